The periodic [WearSkip] debug line is hard to trust when checking why pieces do or do not skip wear. It gives one invulnerable total, without saying how many pieces have negative health and how many are all Immune. All-Immune pieces held on vanilla wear by VanillaWearOnInvulnerablePieces do not show up at all. The minute-by-minute season re-check is also lumped into the "judged" figure, so that number jumps with no new pieces. Break the total down by reason, report the held pieces, and count season re-checks separately, including how many changed verdict. Which pieces skip wear must stay the same.

The census line is the only account this class gives of its decisions, and it loses most of what the decision knew. CanSkipWear works out whether health is negative, whether the damage table is all Immune, and whether AllImmuneWear asks for vanilla wear anyway, then folds all of that into one bool in s_verdict. By the time CensusTick walks the values, it can only count how many are true. An all-Immune piece held back by the setting is stored as false, exactly like an ordinary wooden wall.

The judged figure has a second problem. The season pass clears s_verdict and calls CanSkipWear for every piece it held, and each of those calls misses the cache and raises w_judged. Suppose 200 pieces are cached, five new ones are judged, and then the season pass falls in the same window. The pass goes over 205 pieces, so today's line says 210 judged, although only five were new. Nothing says whether any of the re-judged verdicts came out different, which is the one thing that pass exists to discover.

The cause of the first is that the cache stores the answer and not the reason, so I store the reason. A small private enum with four values covers every path through the present expression: vulnerable, negative health, all Immune, and all Immune but kept on vanilla wear. CanSkipWear still returns a bool, true for the second and third. The patches that ask it whether to run the vanilla method therefore get the same answer as before.

The alternative is to keep the bool and recover the reason at census time, by reading m_health and running AllImmune again over every cached piece. That repeats the damage-table check on each report, and it could disagree with the cached verdict if a table or the setting has changed since. A debug line should describe the verdicts actually in force. Extra counters raised while judging would avoid the repeat, but they would only describe pieces judged in the last window, not the whole live set.

The judging itself moves into its own method that returns the reason and keeps the InvulnerableJudge marker around it. The order of the tests stays: negative health first, so such a piece never reaches the damage table, then AllImmune, then the setting. The season pass calls this method directly, writes the result back to s_verdict and raises its own counters, leaving w_judged to pieces that were not in the cache when asked about. It compares the new verdict with the old one, and still leaves out entries whose piece compares equal to null.

With 205 cached pieces, of which 40 have negative health and 10 are all Immune, and AllImmuneWear on, the present line ends "40 of 205 live judged piece(s) invulnerable". The new one keeps that phrase and follows it with "(40 negative health, 0 all Immune), 10 all Immune kept on vanilla wear". With the setting off, the total is 50 in both, now split as 40 and 10. In the earlier window the line says 5 judged and adds that the season check re-judged 205.

There are a few edges. If the setting is switched during play, cached verdicts hold until they are judged again, so the kept figure follows what the pieces really do and not the current value of the setting. A season pass after such a switch counts those pieces as having a different verdict, which is true. The pass runs once a minute and the census every 30 seconds, so I leave the season part out when nothing was re-judged. The new counters have to be zeroed with the old ones even when the census is switched off, or the first report after enabling it would cover far more than 30 seconds.

A test should pin the bool from CanSkipWear for all four cases, including AllImmuneWear being null, which counts as off. It should also check that a season pass over unchanged pieces leaves w_judged alone and reports no different verdicts, and that a piece whose table stops being all Immune is counted once as changed.

@@ -12,11 +12,14 @@
         /// <summary>VanillaWearOnInvulnerablePieces: all-Immune pieces keep vanilla wear and support.</summary>
         internal static ConfigEntry<bool> AllImmuneWear;
 
-        private static readonly Dictionary<WearNTear, bool> s_verdict = new Dictionary<WearNTear, bool>();
+        // Why a piece was judged as it was: only NegativeHealth and AllImmune skip wear.
+        private enum Verdict { Vulnerable, NegativeHealth, AllImmune, AllImmuneKept }
+
+        private static readonly Dictionary<WearNTear, Verdict> s_verdict = new Dictionary<WearNTear, Verdict>();
         private static readonly FieldInfo s_damages = typeof(WearNTear).GetField("m_damages", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         private static bool s_followSeasons;
         private static float s_nextCensus, s_nextSeason;
-        private static int w_judged, w_skipped;
+        private static int w_judged, w_skipped, w_rejudged, w_changed;
 
         /// <summary>Negative health, or a damage table whose every entry is Immune.</summary>
         internal static bool IsInvulnerable(WearNTear wnt)
@@ -45,12 +48,23 @@
         internal static bool CanSkipWear(WearNTear wnt)
         {
             if (wnt == null) return false;
-            if (s_verdict.TryGetValue(wnt, out bool v)) return v;
+            if (!s_verdict.TryGetValue(wnt, out Verdict v))
+            {
+                v = Judge(wnt);
+                s_verdict[wnt] = v;
+                w_judged++;
+            }
+            return v == Verdict.NegativeHealth || v == Verdict.AllImmune;
+        }
+
+        private static Verdict Judge(WearNTear wnt)
+        {
             using (EbmPatchMarkers.InvulnerableJudge.Auto())
-                v = wnt.m_health < 0f || (AllImmune(wnt) && !(AllImmuneWear != null && AllImmuneWear.Value));
-            s_verdict[wnt] = v;
-            w_judged++;
-            return v;
+            {
+                if (wnt.m_health < 0f) return Verdict.NegativeHealth;
+                if (!AllImmune(wnt)) return Verdict.Vulnerable;
+                return AllImmuneWear != null && AllImmuneWear.Value ? Verdict.AllImmuneKept : Verdict.AllImmune;
+            }
         }
 
         internal static bool WearSkipped(WearNTear wnt)
@@ -79,22 +93,36 @@
                 s_nextSeason = now + 60f;
                 using (EbmPatchMarkers.WearSkipSeason.Auto())
                 {
-                    var pieces = new List<WearNTear>(s_verdict.Keys);
+                    var pieces = new List<KeyValuePair<WearNTear, Verdict>>(s_verdict);
                     s_verdict.Clear();
-                    foreach (WearNTear w in pieces) if (w != null) CanSkipWear(w);
+                    foreach (KeyValuePair<WearNTear, Verdict> p in pieces)
+                    {
+                        if (p.Key == null) continue;
+                        Verdict v = Judge(p.Key);
+                        s_verdict[p.Key] = v;
+                        w_rejudged++;
+                        if (v != p.Value) w_changed++;
+                    }
                 }
             }
             if (now < s_nextCensus) return;
             s_nextCensus = now + 30f;
             if (BelriNiaPlugin.WearSkipCensus != null && BelriNiaPlugin.WearSkipCensus.Value && EasyBakeLog.DebugOn())
             {
-                int inv = 0;
-                foreach (bool b in s_verdict.Values) if (b) inv++;
+                int negative = 0, immune = 0, kept = 0;
+                foreach (Verdict v in s_verdict.Values)
+                {
+                    if (v == Verdict.NegativeHealth) negative++;
+                    else if (v == Verdict.AllImmune) immune++;
+                    else if (v == Verdict.AllImmuneKept) kept++;
+                }
+                string season = w_rejudged == 0 ? "" : "; season check re-judged " + w_rejudged + ", " + w_changed + " with a different verdict";
                 using (EbmPatchMarkers.WearSkipCensus.Auto())
                     EasyBakeLog.Debug("[WearSkip] last 30 s: " + w_judged + " piece(s) judged, " + w_skipped + " wear update(s) skipped; "
-                        + inv + " of " + s_verdict.Count + " live judged piece(s) invulnerable");
+                        + (negative + immune) + " of " + s_verdict.Count + " live judged piece(s) invulnerable (" + negative + " negative health, "
+                        + immune + " all Immune), " + kept + " all Immune kept on vanilla wear" + season);
             }
-            w_judged = w_skipped = 0;
+            w_judged = w_skipped = w_rejudged = w_changed = 0;
         }
     }
 }
